The Dalamud log proxy only offers one fixed method per level, so any caller that decides the level at runtime has to write its own switch over Verbose, Debug, Information, Warning, Error and Fatal. Examples are a level read from configuration, or the level of a message being relayed. That switch gets copied and can drift from the proxy. The proxy should accept a log level as a value, in all three usual forms, and route it to the same forwarding the fixed methods use. A level that is not a real level should fail loudly rather than vanish.

The proxy is a flat set of forwarders. Each of the six Serilog-style levels has three methods: a plain message, an exception with a message, and a template with a params array. Each one calls the Dalamud method of the same name on the injected `_log`. Info is a second copy of the Information set. Nothing lets a caller pass the level itself. Someone holding a `LogEventLevel` has to branch on it before calling the proxy. That choice of method then lives outside the class whose whole job is to make it.

I want a `Write` family on the proxy: `Write(LogEventLevel, string)`, `Write(LogEventLevel, Exception, string)` and `Write(LogEventLevel, string, params object[])`. These match the three forms every level already has, so they read the same as the rest of the class. `LogEventLevel` comes from `Serilog.Events`. Dalamud's plugin logging is built on Serilog, so that namespace is probably already available to the plugin without a new package. It still needs its own using directive next to `Dalamud.Plugin.Services`.

The code suggests two ways to implement this. One is to call a level-taking method on `IPluginLog` directly. The other is to switch on the level and call the fixed-level methods that already sit in this class. I am taking the second. Every level then goes through exactly the same lines it goes through today, including the explicit `System.Array.Empty<object>()` for plain messages and the exception forms. Any later change to how a level forwards reaches both entry points at once. It also avoids depending on any `IPluginLog` member the file does not already call.

The mapping needs a decision for Information, because the class has both Information and Info. `LogEventLevel` only has `Information`, so it routes to `Information`. The header comment already notes that the two sets forward to same-named Dalamud methods, and I extend it to state which set the Write forms use.

For values outside the six defined levels, such as an integer cast to `LogEventLevel`, the switch's default arm throws `System.ArgumentOutOfRangeException`. It uses `nameof(level)` and carries the bad value. Quietly dropping the message would hide a bug, and quietly mapping it to some level would mislabel it. Overload resolution stays predictable. `Write(level, "text")` binds to the plain form rather than the params form, and the exception overload differs in its second parameter type. Inside the template form, `values` is an `object[]`, so calling `Verbose(messageTemplate, values)` picks the params overload in normal form and passes the same array reference through. That is what the fixed methods already do.

Take `Write(LogEventLevel.Warning, "Cache miss for {Key}", "abc")` as an example. Today there is no such method, and the caller must write `proxy.Warning("Cache miss for {Key}", "abc")` inside its own branch. With the new lines, the switch lands on the Warning case. That case calls `Warning(messageTemplate, values)`, which calls `_log.Warning("Cache miss for {Key}", values)` with the one-element array. `Write((LogEventLevel)7, "x")` throws `ArgumentOutOfRangeException` for `level` and logs nothing.

Nothing existing changes. The fixed-level methods keep their bodies and the constructor keeps its signature, so the factory's `new DalamudPluginLogProxy(sp.GetRequiredService<IPluginLog>())` compiles and behaves as before. The new methods live on the class only. Code that resolves the proxy through `IPluginLogProxy` will probably need the same three signatures on that interface to reach them, and that still has to be checked. I also update the class summary so it mentions the runtime-level forms.

A test should cover each of the six levels in each of the three forms against a mock `IPluginLog`. It should check that the matching Dalamud method receives the message, the exception and the values array unchanged. It should also check that an out-of-range level throws and makes no call on the mock.

@@ -1,14 +1,18 @@
 /*
  * Forwards each log call to the injected Dalamud plugin log at the matching level. Every level has
  * three forms: a bare message, an exception with a message, and a template with values. The
- * Information and Info sets each forward to the Dalamud method of the same name.
+ * Information and Info sets each forward to the Dalamud method of the same name. The Write forms
+ * take the level as a value and route to the matching fixed-level method, with Information used
+ * for LogEventLevel.Information.
  */
 using Dalamud.Plugin.Services;
+using Serilog.Events;
 
 namespace IxroTra.Util;
 
 /// <summary>
 /// Dalamud implementation of <see cref="IPluginLogProxy"/>.
+/// Also offers level-parameterised Write methods for callers that pick the level at runtime.
 /// </summary>
 internal sealed class DalamudPluginLogProxy : IPluginLogProxy
 {
@@ -62,4 +66,50 @@
     public void Fatal(string message) => _log.Fatal(message, System.Array.Empty<object>());
     public void Fatal(System.Exception exception, string message) => _log.Fatal(exception, message, System.Array.Empty<object>());
     public void Fatal(string messageTemplate, params object[] values) => _log.Fatal(messageTemplate, values);
+
+    /// <summary>
+    /// Level-parameterised forms route to the fixed-level methods above, so each level keeps the
+    /// same forwarding; a value outside the defined levels throws instead of being dropped.
+    /// </summary>
+    public void Write(LogEventLevel level, string message)
+    {
+        switch (level)
+        {
+            case LogEventLevel.Verbose: Verbose(message); break;
+            case LogEventLevel.Debug: Debug(message); break;
+            case LogEventLevel.Information: Information(message); break;
+            case LogEventLevel.Warning: Warning(message); break;
+            case LogEventLevel.Error: Error(message); break;
+            case LogEventLevel.Fatal: Fatal(message); break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(level), level, null);
+        }
+    }
+
+    public void Write(LogEventLevel level, System.Exception exception, string message)
+    {
+        switch (level)
+        {
+            case LogEventLevel.Verbose: Verbose(exception, message); break;
+            case LogEventLevel.Debug: Debug(exception, message); break;
+            case LogEventLevel.Information: Information(exception, message); break;
+            case LogEventLevel.Warning: Warning(exception, message); break;
+            case LogEventLevel.Error: Error(exception, message); break;
+            case LogEventLevel.Fatal: Fatal(exception, message); break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(level), level, null);
+        }
+    }
+
+    public void Write(LogEventLevel level, string messageTemplate, params object[] values)
+    {
+        switch (level)
+        {
+            case LogEventLevel.Verbose: Verbose(messageTemplate, values); break;
+            case LogEventLevel.Debug: Debug(messageTemplate, values); break;
+            case LogEventLevel.Information: Information(messageTemplate, values); break;
+            case LogEventLevel.Warning: Warning(messageTemplate, values); break;
+            case LogEventLevel.Error: Error(messageTemplate, values); break;
+            case LogEventLevel.Fatal: Fatal(messageTemplate, values); break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(level), level, null);
+        }
+    }
 }
